The GM panel checks sit in one long test, so the first failure hides every rule after it, and each rule only runs in the state the previous ones left behind. Some promises are also unchecked: that nothing is sent before the message box is confirmed, that a held-back operation can go out once the answer arrives, and that F12 really leaves the panel closed for a non-admin. Give each panel rule its own test on a freshly opened panel, close those gaps, and try more bad times and console lines. Keep the existing expectations.

The admin test covers four separate rules in one method: F12 opens the panel and asks for data, one operation stays pending until its answer, a bad time is refused, and the console splits its line into a command and arguments. They share one scene and run in sequence. xUnit stops a method at its first failed assertion, so if the "OK · Clima: BloodRain." label changes, neither the time check nor the console check runs at all. The report names one broken rule and says nothing of the others.

The shared scene has a second cost. The console part is only ever exercised after a weather operation has been sent and answered and after a bad time has been refused. If the console only worked because of something those steps left behind, the test would still pass. A rule meant to hold on a newly opened panel should be checked on a newly opened panel.

Reading the assertions closely, I also find promises that nothing checks. The weather step clicks BloodRain, confirms with Yes, and only then reads the queue. Sent returns everything since the previous call, so a request that left on the click itself looks the same as one that left on the confirmation. Take a panel that sends SETWEATHER at once and treats Yes as a no-op: the present lines find exactly one operation, "SETWEATHER|BloodRain", and pass. With a look at the queue between the click and Yes, the same panel fails at that point, because an operation is already there.

The non-admin test has a similar hole. It presses F12 and then sets Visible to true by hand, runs Process, and expects false. If F12 wrongly opened the panel, Visible would already be true, the assignment would change nothing, Process would presumably hide it as it does the forced one, and the test would pass despite being called NonAdminF12OpensNothing. Asserting that Visible is false straight after the key press makes the name true, and the forced part stays as it is.

The third gap is the release of the pending state. The test shows that Snow is held back while BloodRain waits, and that the answer produces the OK label. It never shows that Snow itself can go out afterwards. Clicking Snow again after the answer, confirming, and expecting "SETWEATHER|Snow" completes that rule with the very operation that was refused.

That also gives the sequence check a natural home. Today it compares the console message with the weather request, which ties the console part to the weather part. Once the rules are separate, the comparison has to sit where two operations exist, so I make it between BloodRain and Snow: the second request must carry a higher Sequence than the first. The expectation is the same, that each operation gets a higher number than the one before, though the second one now comes from a button rather than the console.

For the structure I keep the try and finally shape the file already uses rather than turning the class into a fixture with a constructor and a Dispose. The class also holds the non-admin test and the blood rain test, which need different start information, so an admin scene built for every test would be wasted there and could get in their way through the shared queue. Small static helpers beside Click and Yes fit better: AdminScene builds the scene, OpenPanel presses F12 and runs one GameLoop, and Close disposes the scene and clears the queue.

OpenPanel keeps the assertion that the panel is visible right after F12, before the loop runs. Each test calls it inside its try block, so a panel that fails to open still leads to Close in the finally. The opening test then only has to read the queue: one request, with no Operation. In the other tests that first data request stays in the queue, which does no harm, because they look only at requests whose Operation is not null.

The bad time becomes a theory. At present only "25:00" is tried, an hour well past the end of the day. The hint promises a range from 00:00 to 23:59, so the interesting neighbours are "24:00", one minute past the upper end, and "12:60", a good hour with an impossible minute. A check that compared the hour with 24 using the wrong bound would refuse "25:00" and let "24:00" through; the present input cannot tell the two apart, and the added one can. Each case expects no operation and the same hint text as before.

The console splits into two theories. The refused one keeps the line whose last quote is missing and adds a line that opens a quote on the first argument and ends there, so the refusal does not depend on which argument is left open. Once this part stands alone it needs its own check that nothing was sent. Until now that was only covered indirectly, because the later single message would have been two if the refused line had also gone out.

The accepted theory keeps "@message \"Kenji\" \"hola a todos\"" with its expected "MESSAGE|Kenji|hola a todos" and adds "@Message \"Kenji\" \"hola\"", which must give "MESSAGE|Kenji|hola". The mixed case pins the whole name going to upper case, and the shorter text shows that the result follows the input. I leave out lines without the '@' and unquoted arguments: nothing in these lines says how the console treats them, and a test should not settle that by guessing.

One assumption needs checking when the tests run. In the old order the time and console pages were reached only after UpdateData had delivered an answer; now they are opened on a panel that has received none. The Servidor page already works in that state, since BloodRain is clicked before any answer arrives, so the other two pages probably do as well. If one of them did not, that would be a real fault in the panel worth knowing about.

The price is more scenes. The admin checks go from one GameScene to nine: one for opening, one for the pending rule, three times, two refused lines and two accepted ones. That seems fair for failures that point at a single rule and input. The Controls collection presumably keeps these from running alongside other tests that touch the same static state, and Close empties OutgoingPackets, so one test's leftovers do not reach the next.

The non-admin test ends through Close as well. It reads Sent only in its last assertion, so a failure on Visible before that would leave any stray request in the shared queue for whatever test follows, and the opening test counts every request it finds. The header comment gains a sentence saying that each panel rule has its own test on a newly opened panel, so the next person adding a rule knows not to append it to an existing method.

@@ -2,8 +2,8 @@
  * Checks the GM panel through a live GameScene. Tests find panel buttons by their label text,
  * click them, confirm through the newest open message box, and read the GMPanelRequest packets the
  * panel sends. Sent drains the shared packet queue on each call, so each assertion sees only what
- * went out since the previous call. The file also runs the blood rain emitter in real time and
- * checks the map's weather effects.
+ * went out since the previous call. Each panel rule has its own test on a newly opened panel. The
+ * file also runs the blood rain emitter in real time and checks the map's weather effects.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -44,6 +44,28 @@
     private static void Yes(DXControl scene) =>
         All(scene).OfType<DXMessageBox>().Last(x => !x.IsDisposed).YesButton.OnMouseClick(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
 
+    private static GameScene AdminScene() => new(new S.StartInformation { Name = "Sakura", MapIndex = 1, IsAdmin = true });
+
+    /// <summary>
+    /// Opens the panel with F12 and runs one GameLoop, which sends the panel's first request.
+    /// </summary>
+    private static GMPanelDialog OpenPanel(GameScene scene)
+    {
+        scene.OnKeyDown(new KeyEventArgs(Keys.F12));
+        Assert.True(scene.GMPanelDialog.Visible);
+        CEnvir.GameLoop();
+        return scene.GMPanelDialog;
+    }
+
+    /// <summary>
+    /// Disposes the scene and empties the shared packet queue for the next test.
+    /// </summary>
+    private static void Close(GameScene scene)
+    {
+        scene.Dispose();
+        CEnvir.OutgoingPackets.Clear();
+    }
+
     private static List<C.GMPanelRequest> Sent()
     {
         List<C.GMPanelRequest> sent = CEnvir.OutgoingPackets.OfType<C.GMPanelRequest>().ToList();
@@ -52,22 +74,31 @@
     }
 
     [Fact]
-    public void PanelValidatesTokenisesAndKeepsOneOperationPending()
-    {
-        GameScene scene = new(new S.StartInformation { Name = "Sakura", MapIndex = 1, IsAdmin = true });
-        try
-        {
-            GMPanelDialog panel = scene.GMPanelDialog;
-            // F12 shows the panel for an admin, and the next GameLoop sends one request with no
-            // Operation.
-            scene.OnKeyDown(new KeyEventArgs(Keys.F12));
-            Assert.True(panel.Visible);
-            CEnvir.GameLoop();
+    public void AdminF12OpensThePanelAndAsksForData()
+    {
+        GameScene scene = AdminScene();
+        try
+        {
+            // Opening the panel sends one request with no Operation.
+            OpenPanel(scene);
             Assert.Null(Assert.Single(Sent()).Operation);
+        }
+        finally { Close(scene); }
+    }
+
+    [Fact]
+    public void AnOperationNeedsYesAndHoldsTheNextUntilItsAnswer()
+    {
+        GameScene scene = AdminScene();
+        try
+        {
+            GMPanelDialog panel = OpenPanel(scene);
 
             // A confirmed operation goes out with a new sequence; a second one waits for its answer.
             Click(panel, "09   Servidor");
             Click(panel, "BloodRain");
+            // Nothing leaves before the message box is confirmed.
+            Assert.DoesNotContain(Sent(), x => x.Operation != null);
             Yes(scene);
             // The confirmed click sends one operation, with the weather name as its only argument.
             C.GMPanelRequest weather = Assert.Single(Sent(), x => x.Operation != null);
@@ -81,37 +112,76 @@
             // message.
             panel.UpdateData(new S.GMPanelData { Sequence = weather.Sequence, ActionMessage = "Clima: BloodRain.", ActionSucceeded = true });
             Assert.Contains(All(panel).OfType<DXLabel>(), x => x.Text == "OK · Clima: BloodRain.");
-
+            // The operation held back before can now go out, with a higher Sequence.
+            Click(panel, "Snow");
+            Yes(scene);
+            C.GMPanelRequest next = Assert.Single(Sent(), x => x.Operation != null);
+            Assert.Equal("SETWEATHER|Snow", string.Join("|", next.Arguments.Prepend(next.Operation)));
+            Assert.True(next.Sequence > weather.Sequence);
+        }
+        finally { Close(scene); }
+    }
+
+    [Theory]
+    [InlineData("25:00")]
+    [InlineData("24:00")]
+    [InlineData("12:60")]
+    public void ATimeOutsideTheDayIsNeverSent(string time)
+    {
+        GameScene scene = AdminScene();
+        try
+        {
+            GMPanelDialog panel = OpenPanel(scene);
             // Validation before sending: a time that is no HH:mm never leaves.
             Click(panel, "08   Luz / hora");
-            // 25:00 fails the HH:mm check, so nothing is sent and the range hint is shown.
-            All(panel).OfType<DXTextBox>().First().TextBox.Text = "25:00";
+            // Each time fails the HH:mm check, so nothing is sent and the range hint is shown.
+            All(panel).OfType<DXTextBox>().First().TextBox.Text = time;
             Click(panel, "Aplicar hora");
             Assert.Empty(Sent().Where(x => x.Operation != null));
             Assert.Contains(All(panel).OfType<DXLabel>(), x => x.Text == "Escribe una hora HH:mm entre 00:00 y 23:59.");
-
-            // The console: '@', case and quoted arguments; an open quote is refused.
+        }
+        finally { Close(scene); }
+    }
+
+    [Theory]
+    [InlineData("@message \"Kenji\" \"hola a todos")]
+    [InlineData("@message \"Kenji")]
+    public void TheConsoleRefusesAnOpenQuote(string line)
+    {
+        GameScene scene = AdminScene();
+        try
+        {
+            GMPanelDialog panel = OpenPanel(scene);
             Click(panel, "10   Actividad");
             DXTextBox console = All(panel).OfType<DXTextBox>().First();
             // The closing quote is missing, so the console refuses the line.
-            console.TextBox.Text = "@message \"Kenji\" \"hola a todos";
+            console.TextBox.Text = line;
             Click(panel, "Ejecutar");
             Assert.Contains(All(panel).OfType<DXLabel>(), x => x.Text == "Cierra las comillas del parámetro.");
-            // With the quote closed, the command is sent in upper case without the '@', and each
+            Assert.DoesNotContain(Sent(), x => x.Operation != null);
+        }
+        finally { Close(scene); }
+    }
+
+    [Theory]
+    [InlineData("@message \"Kenji\" \"hola a todos\"", "MESSAGE|Kenji|hola a todos")]
+    [InlineData("@Message \"Kenji\" \"hola\"", "MESSAGE|Kenji|hola")]
+    public void TheConsoleSendsTheCommandAndItsArguments(string line, string expected)
+    {
+        GameScene scene = AdminScene();
+        try
+        {
+            GMPanelDialog panel = OpenPanel(scene);
+            Click(panel, "10   Actividad");
+            // With every quote closed, the command is sent in upper case without the '@', and each
             // quoted argument keeps its spaces.
-            console.TextBox.Text = "@message \"Kenji\" \"hola a todos\"";
+            All(panel).OfType<DXTextBox>().First().TextBox.Text = line;
             Click(panel, "Ejecutar");
             Yes(scene);
             C.GMPanelRequest message = Assert.Single(Sent(), x => x.Operation != null);
-            Assert.Equal("MESSAGE|Kenji|hola a todos", string.Join("|", message.Arguments.Prepend(message.Operation)));
-            // Each operation gets a higher Sequence than the one before.
-            Assert.True(message.Sequence > weather.Sequence);
-        }
-        finally
-        {
-            scene.Dispose();
-            CEnvir.OutgoingPackets.Clear();
-        }
+            Assert.Equal(expected, string.Join("|", message.Arguments.Prepend(message.Operation)));
+        }
+        finally { Close(scene); }
     }
 
     [Fact]
@@ -123,12 +193,13 @@
             // For a non-admin, F12 does nothing. A panel made visible by force hides itself on its
             // next Process and sends nothing.
             scene.OnKeyDown(new KeyEventArgs(Keys.F12));
+            Assert.False(scene.GMPanelDialog.Visible);
             scene.GMPanelDialog.Visible = true;
             scene.GMPanelDialog.Process();
             Assert.False(scene.GMPanelDialog.Visible);
             Assert.Empty(Sent());
         }
-        finally { scene.Dispose(); }
+        finally { Close(scene); }
     }
 
     [Fact]
